The Balance scene can only be built in one fixed layout. Four packs at -2, -1, 1, 2 and four weights are hard-coded. The beam ends at ±2.5 and the ground at -102 are separate literals that only fit that layout. Changing the pack distances means editing several numbers that must agree, or packs end up past the beam's ends.

I want a way to build the same scene with other pack distances and another number of weights. The beam's ends should follow the packs. Layouts that cannot make a playable balance should be rejected up front. The existing "Balance" scene must stay exactly as it is.

Today `Build` sets up everything for one fixed game. `balance.weightCount` is set to 4. The pack distances come from a local array `{ -2, -1, 1, 2 }` declared right before the pack loop. The beam's ends are placed with the literals -2.5f and 2.5f, and the ground is placed at -102f with a radius of 100f.

These numbers depend on each other, but nothing in the code says so. The 2.5 is the outermost distance 2 plus half a unit of beam beyond the last pack. The -102 is the ground radius 100 plus the 2-unit drop that the header comment promises ("a circle whose top lies 2 units under the beam"). If someone adds a pack at 3, it sits at x = 3 while `rightPoint` stays at 2.5. The controller probably measures the tilt and the distance to the ground from those end points, so the beam would lose its proper end.

What I want is a second public entry point that takes the layout: the pack distances and the weight count. `Build` stays as it is for its caller; the example registers the scene with `Host.RegisterScene("Balance", BalanceScene.Build)`, so `Build` must keep its name and its empty parameter list. I make `Build` a one-line call into the new method with the default layout.

I give the new method its own name, `BuildLayout`, instead of overloading `Build`. Overloading would turn `BalanceScene.Build` into a method group with two members. Whether that still converts cleanly depends on the parameter type of `RegisterScene`, which I would rather not bet on. A distinct name removes the risk.

The defaults move into named members at the top of the class, next to `GroundLayer`. They are `DefaultDistances` (a static readonly array, because C# has no const arrays) and `DefaultWeightCount`. The two geometric facts become constants as well: `EndMargin` is the half unit past the outermost pack, and `GroundDrop` and `GroundRadius` are the 2 and 100 behind the -102. The ground then sits at `-GroundDrop - GroundRadius`, which is still -102, and its radius is still 100. The literal becomes readable, and the header's promise is kept by construction.

The beam's half length comes from a small helper. It takes the largest absolute distance and adds `EndMargin`. I use the absolute value on both sides so the ends stay symmetric about the pivot even when the layout is not. The beam's image and the tilt are presumably centred on the beam's origin, so a lopsided beam would look and behave oddly. For the default layout the outermost distance is 2, the half length is 2.5, and the ends land at -2.5 and 2.5, the same as today.

For a wider layout such as `{ -3, -2, -1, 1, 2, 3 }` with six weights, the loop builds `Pack1`..`Pack6`, and the ends go to -3.5 and 3.5. The ground stays 2 below. So the beam loses at a smaller angle: an end drops a full unit sooner, roughly at sin θ = 1/3.5 instead of 1/2.5. That harder game is the natural consequence of a longer beam, not something I need to compensate for.

Validation is where the layout can go wrong, so I check it before any object is created. This way a bad call leaves no half-built scene behind. The checks follow from this scene's rules, not general defensiveness:
- The distances must be a non-empty array.
- No distance may be 0. A pack on the pivot adds no torque, so its weights would be meaningless.
- The distances must be strictly ascending. That keeps "Pack1" as the leftmost pack, as the default does. Because the distances are integers, neighbouring packs are at least 1 apart, so their 0.45-radius circles cannot overlap and steal each other's touches.
- The first distance must be negative and the last positive. With packs on one side only, every non-empty weight tips the beam the same way, and no balance is possible.
- `weightCount` must be at least 1. Otherwise the final countdown would presumably start before anything was dropped.

Each failed check throws `System.ArgumentException` with the parameter name. I write the type fully qualified, the way the file already writes `System.Collections.Generic.List`, so no new using is needed.

I considered deriving the tilt meter's `balancerMax` or the ground radius from the layout as well. `balancerMax` is a UI travel range in meter units; it does not depend on the beam's length, so it stays at 200. The ground's curvature under the ends grows a little with a longer beam. At x = 3.5 the circle of radius 100 is about 0.06 below its top, against about 0.03 at 2.5. That is small next to the 1-unit losing margin, so a fixed radius is fine.

Some comments have to follow. The header names "Pack1".."Pack4" and the distances -2, -1, 1, 2 as if they were the only layout. It should present them as the default, say where the ends sit, and mention the layout entry point. The beam's comment "four packs" becomes "its packs", and the ground comment describes the top in terms of the beam.

The rest of the method is untouched: the prefabs, the queue of three slots, the counter, the meter and the timer. They do not depend on the number of packs, because the queue and counter are filled by the controller.

A test should pin down several things. `Build` and `BuildLayout(DefaultDistances, DefaultWeightCount)` must produce the same hierarchy: four packs at -2, -1, 1, 2 at y 0.3, ends at ±2.5, ground at -102 with radius 100, and `weightCount` 4. A six-pack layout must produce `Pack1`..`Pack6` with matching `distance` values and ends at ±3.5. Each invalid layout must throw before a camera or canvas exists: null, empty, a zero, an unsorted or duplicate distance, a one-sided layout, and zero weights.

@@ -1,11 +1,13 @@
 // The balance game scene (the example's name "Balance"): BalanceController on the "Main Camera" (the packs
 // find it there). Under "Canvas": the beam "Balance" with its ends "LeftPoint"/"RightPoint" and the packs
-// "Pack1".."Pack4" (distances -2, -1, 1, 2; circles the finger hits; "Top" where a weight waits, "Down" where
-// it lands, "Label" the pack's weight), the queue "NextBalls" (three slots: "Image" for an empty-pack weight,
+// "Pack1".."PackN" (by default four at distances -2, -1, 1, 2, left to right; circles the finger hits; "Top"
+// where a weight waits, "Down" where it lands, "Label" the pack's weight), the ends lying half a unit past the
+// outermost pack on both sides, the queue "NextBalls" (three slots: "Image" for an empty-pack weight,
 // "Text" for its value), the weights left "BallCounter", the dot "Balancer/Dot" of the tilt, the final
 // countdown "FinalTimer/Fill" and the active weight (a clone of "Prefabs/Weight"). "Ground" is a circle whose
 // top lies 2 units under the beam: an end within 1 unit of it loses.
 // Play: "down Canvas/Balance/PackN", then "up" drops the weight; after the last one, the countdown runs.
+// BuildLayout builds the same scene with other pack distances and another number of weights.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,30 @@
 {
 	const int GroundLayer = 8;
 
+	// The default layout: four packs, four weights.
+	static readonly int[] DefaultDistances = { -2, -1, 1, 2 };
+	const int DefaultWeightCount = 4;
+
+	// How far the beam's ends reach past the outermost pack.
+	const float EndMargin = 0.5f;
+
+	// The ground's top lies this far under the beam; its radius keeps it nearly flat under the beam.
+	const float GroundDrop = 2f;
+	const float GroundRadius = 100f;
+
 	public static void Build()
 	{
+		BuildLayout(DefaultDistances, DefaultWeightCount);
+	}
+
+	// The scene with packs at the given distances (non-zero, strictly ascending, so "Pack1" is the leftmost,
+	// with packs on both sides) and the given number of weights to drop.
+	public static void BuildLayout(int[] distances, int weightCount)
+	{
+		CheckLayout(distances, weightCount);
+
 		BalanceController balance = Make.Camera(typeof(BalanceController)).GetComponent<BalanceController>();
-		balance.weightCount = 4;
+		balance.weightCount = weightCount;
 		balance.finalTimerMax = 5f;
 		balance.balancerMax = 200f;
 		balance.groundLayer = 1 << GroundLayer;
@@ -60,12 +82,12 @@
 		counter.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
 		balance.ballCounterParentObject = counter.transform;
 
-		// The beam with its two ends and four packs.
+		// The beam with its two ends and its packs.
 		GameObject beam = Make.UI("Balance", canvas, typeof(Image));
 		balance.balanceObject = beam.transform;
-		balance.leftPoint = At(Make.Obj("LeftPoint", beam.transform), -2.5f, 0f);
-		balance.rightPoint = At(Make.Obj("RightPoint", beam.transform), 2.5f, 0f);
-		int[] distances = { -2, -1, 1, 2 };
+		float halfLength = HalfLength(distances);
+		balance.leftPoint = At(Make.Obj("LeftPoint", beam.transform), -halfLength, 0f);
+		balance.rightPoint = At(Make.Obj("RightPoint", beam.transform), halfLength, 0f);
 		balance.weightPacks = new System.Collections.Generic.List<WeightPack>();
 		for (int i = 0; i < distances.Length; i++)
 		{
@@ -96,11 +118,50 @@
 		balance.finalTimerObject = timer.transform;
 		balance.finalTimerFilledImage = fill;
 
-		// The ground: a big circle whose top is at y = -2.
+		// The ground: a big circle whose top is GroundDrop under the beam (y = -2).
 		GameObject ground = Make.Obj("Ground", null, typeof(CircleCollider2D));
 		ground.layer = GroundLayer;
-		At(ground.transform, 0f, -102f);
-		ground.GetComponent<CircleCollider2D>().radius = 100f;
+		At(ground.transform, 0f, -GroundDrop - GroundRadius);
+		ground.GetComponent<CircleCollider2D>().radius = GroundRadius;
+	}
+
+	// Rejects layouts that cannot make a playable balance, before anything is created.
+	static void CheckLayout(int[] distances, int weightCount)
+	{
+		if (distances == null || distances.Length == 0)
+		{
+			throw new System.ArgumentException("A balance needs at least one pack.", "distances");
+		}
+		for (int i = 0; i < distances.Length; i++)
+		{
+			if (distances[i] == 0)
+			{
+				throw new System.ArgumentException("A pack at distance 0 does not tilt the beam.", "distances");
+			}
+			if (i > 0 && distances[i] <= distances[i - 1])
+			{
+				throw new System.ArgumentException("Pack distances must be strictly ascending.", "distances");
+			}
+		}
+		if (distances[0] > 0 || distances[distances.Length - 1] < 0)
+		{
+			throw new System.ArgumentException("A balance needs packs on both sides.", "distances");
+		}
+		if (weightCount < 1)
+		{
+			throw new System.ArgumentException("A balance needs at least one weight.", "weightCount");
+		}
+	}
+
+	// Half the beam: the outermost pack on either side plus the end margin, so the ends stay symmetric.
+	static float HalfLength(int[] distances)
+	{
+		int outermost = 0;
+		foreach (int d in distances)
+		{
+			outermost = Mathf.Max(outermost, Mathf.Abs(d));
+		}
+		return outermost + EndMargin;
 	}
 
 	static Transform At(GameObject go, float x, float y)
